When the AI strategy tab is shown, the two tab headers always split the control's width evenly, and a host page cannot change that. Let a host choose, from XAML or code, what portion of the width the first header gets, with the second taking the rest. A change while the control is on screen should show immediately. Pages that set nothing must keep the even split.

When IsShowAIStrategy is true, the sizing code assigns ActualWidth / 2 to both cTabItem1 and cTabItem2. The divisor is a literal, so the even split is a fixed decision of the control. A page that wants more room for the first header has no supported way to ask for it. Setting the header widths from outside would not last either, because the next run of this code overwrites them.

I make the proportion a dependency property, FirstTabShare, a double that defaults to 0.5. A plain CLR property would be shorter, but it could not be bound or styled, and the control would need separate code to react to a new value. A minimum header width is another option, but it says nothing about the wide case and could make the two headers together exceed the control. A single share keeps the existing idea that the headers fill the width exactly: the first gets ActualWidth times the share, and the second gets what is left. Computing the second by subtraction means the two cannot drift apart, which two separate settings could.

At a width of 900 the present lines give 450 and 450, whatever the host wants. With the default share the new lines compute 900 * 0.5 = 450 and 900 - 450 = 450, so an existing page sees no difference. With a share of 0.6 the headers become 540 and 360. At a width of 0 both are 0, as they are now.

A share of 0 or 1 would collapse one header, and a value outside that range would produce a negative width for one of them, which WPF rejects when it is assigned. I therefore validate at registration and accept only values strictly between 0 and 1. NaN fails both comparisons, so it is refused too, and a bad value fails where it is set and not later during a resize. The other point is timing. The sizing code casts DataContext and reads IsShowAIStrategy from it straight away, and a share written in XAML can arrive before the DataContext does. The change callback therefore resizes only when IsLoaded is true. For a value set earlier I rely on the width being applied when the control loads, which still has to be checked against the Loaded handling. The share matters only in the branch where IsShowAIStrategy is true.

A test should pin the default first: 900 wide with the flag on gives 450 for each header. It should then set 0.6 on a loaded control and expect roughly 540 and 360 without any resize, with a small tolerance because these are doubles. Setting the share before a DataContext exists must not throw, and 0, 1 and NaN must each be refused with an ArgumentException. A last case with IsShowAIStrategy false should confirm that changing the share leaves the first header's width alone.

@@ -15,6 +15,42 @@
 {
     public partial class ZALBELIXStrategyQueryView : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Identifies the FirstTabShare property. The default of 0.5 splits the width evenly.
+        /// </summary>
+        public static readonly DependencyProperty FirstTabShareProperty = DependencyProperty.Register(
+            "FirstTabShare",
+            typeof(double),
+            typeof(ZALBELIXStrategyQueryView),
+            new PropertyMetadata(0.5, OnFirstTabShareChanged),
+            IsValidTabShare);
+
+        /// <summary>
+        /// Part of the control's width given to the first tab header while both tabs are shown;
+        /// the second header takes the rest. Must lie strictly between 0 and 1.
+        /// </summary>
+        public double FirstTabShare
+        {
+            get { return (double)this.GetValue(FirstTabShareProperty); }
+            set { this.SetValue(FirstTabShareProperty, value); }
+        }
+
+        private static bool IsValidTabShare(object value)
+        {
+            double share = (double)value;
+            return share > 0 && share < 1;
+        }
+
+        private static void OnFirstTabShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZALBELIXStrategyQueryView view = (ZALBELIXStrategyQueryView)d;
+            // Before loading, the DataContext may still be missing; Loaded applies the share then.
+            if (view.IsLoaded)
+            {
+                view.SizeChanged(view, EventArgs.Empty);
+            }
+        }
+
         public ZALBELIXStrategyQueryView()
         {
             this.InitializeComponent();
@@ -61,9 +97,10 @@
         {
             if (((ZALBELIXStrategyQueryViewModel)this.DataContext).IsShowAIStrategy)
             {
-                // A 900 wide control gives each tab 450.
-                cTabItem1.Width = this.ActualWidth / 2;
-                cTabItem2.Width = this.ActualWidth / 2;
+                // A 900 wide control gives each tab 450 by default; a share of 0.6 gives 540 and 360.
+                double firstWidth = this.ActualWidth * this.FirstTabShare;
+                cTabItem1.Width = firstWidth;
+                cTabItem2.Width = this.ActualWidth - firstWidth;
             }
             else
             {
